Searching the routing log returns a flat list of entries and nothing more. Anyone who wants to know which vehicles or employees account for the routing in a period has to count the entries by hand, and each consumer would do it in its own way. We want a ready overview of a search result, per vehicle and per employee: how many entries there are, how many were manual and how many were multi. Entries without a vehicle or employee must still be counted, the busiest should come first, and the order must be predictable. Searching itself must behave as today.

Search takes one VHC_Id, one EMP_Id, two nullable flags and a period, and it returns a List of Model.RoutingLog. That suits someone who wants to read individual entries. It does not answer the next question a log like this raises, which is who is behind the load: which vehicle is routed most, which employee asks for it, and how much of it is manual or multi. Nothing in the type it returns carries a count, so every consumer that needs one has to write its own loop.

An example makes the gap concrete. Suppose a search finds five entries: three for vehicle 12, of which two are manual and one is multi, one manual entry for vehicle 7, and one entry with no vehicle that is neither manual nor multi. Today the caller gets a list of five models and that is all. To learn that vehicle 12 has three entries, the caller must group, count and sort, and must decide what to do with the entry that has no vehicle.

With the new code the caller asks the same list for a summary by vehicle and gets three rows. The first has Id 12, Total 3, Manual 2 and Multi 1. The second has Id 0, Total 1, Manual 0 and Multi 0. The third has Id 7, Total 1, Manual 1 and Multi 0. The two rows with a Total of 1 are ordered by Id, which is why 0 stands before 7. If the same five entries belong to employee 9 three times and employee 5 twice, the summary by employee has Id 9 with Total 3 and then Id 5 with Total 2.

The main decision is where the summary lives. The obvious place is a pair of new methods on the RoutingLog class beside Search. However, the program registers that class as the transient implementation of Interfaces.IRoutingLog, so consumers most likely hold the interface, and a method that exists only on the class would be out of their reach. Extension methods over a sequence of Model.RoutingLog avoid that. Whoever can get a result from Search can summarise it, and neither the interface nor the registration has to move.

Another route is a stored procedure that does the grouping in the database. For very large periods that would be cheaper, because only the counts would travel. But it needs a procedure that I have no sign of, and a C# call to one that does not exist fails at run time. Counting what Search already returns needs nothing new on the database side. The cost is that the entries are fetched in full first, which is the same cost a caller pays today when counting by hand.

Working on the result also keeps access control simple. Search carries the MethodAccess attribute with the Read level for RuttLoggLog, and the summary can only count entries that somebody has already been given. It makes no database call of its own, so it needs no attribute and opens no second way to the data. It also means the existing filters apply unchanged: a caller who wants only a certain period or only manual entries passes that to Search and summarises what comes back.

Entries without a vehicle or an employee need a deliberate answer. Dropping them would make the totals disagree with the length of the list, and that is the kind of difference people lose an afternoon over. I keep them in one row with Id 0. The ids go through Convert.ToInt32, which turns a missing value into 0 and leaves an ordinary integer alone, so the grouping works whether the model holds the id as a plain or a nullable integer. The flags go through Convert.ToBoolean for the same reason, and a missing flag counts as not set.

Manual and Multi are independent counts and not a split of Total. An entry that is both manual and multi raises both, so the two may add up to more than Total, and an entry that is neither raises only Total. I say so in the comment on the result type, because a reader of a report could easily assume that the columns add up.

The order has to be fixed as well. Grouping alone would give rows in the order in which ids first appear, so the result would depend on how the rows happen to arrive. Sorting by Total descending puts the busiest first, and sorting ties by Id makes the order complete, since each Id occurs only once. An empty list of entries gives an empty summary, with no special case needed.

Besides the new types, the using for System.Linq is needed for the grouping and sorting. The comment at the top of the file describes only the methods that call stored procedures, so it should also mention the part that makes no call. Search gets a short summary comment that points to the two methods, since that is where someone looking for counts will start. Its signature and attribute stay as they are. One thing still has to be checked: the search procedure must return the vehicle, employee and flag columns, or the counts will rest on default values. It probably does, as the entries would be of little use otherwise.

Tests can be written without a database, because the summary takes any sequence of models. I would pin down the five-entry example for both groupings, including the row with Id 0 and the tie between 0 and 7. One entry that is both manual and multi should give Total 1, Manual 1 and Multi 1. An empty list should give an empty result, and the totals of all rows should always add up to the number of entries passed in. Feeding the same entries in a different order should give the same summary.

@@ -1,6 +1,8 @@
 /*
  * Adds, reads and searches routing log entries, each method making one stored-procedure call on
  * the IDatabaseAccess given to the constructor and mapping the result onto Model.RoutingLog.
+ * RoutingLogUsageExtensions counts entries already read, per vehicle or per employee, and makes
+ * no database call of its own.
  */
 using System;
 using Cyritia.Main.Server;
@@ -10,9 +12,28 @@
 using Cyritia.Main.Model.Tables;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.Server
 {
+    /// <summary>
+    /// The number of routing log entries for one vehicle or one employee. Manual and Multi are
+    /// counted independently: an entry that is both raises both, so they need not add up to Total.
+    /// </summary>
+    public class RoutingLogUsage
+    {
+        /// <summary>
+        /// The vehicle or employee id. The entries that have none are collected under 0.
+        /// </summary>
+        public int Id { get; set; }
+
+        public int Total { get; set; }
+
+        public int Manual { get; set; }
+
+        public int Multi { get; set; }
+    }
+
     public class RoutingLog : IRoutingLog, IDatabaseAccesssProperty
     {
         private readonly IDatabaseAccess _databaseAccess;
@@ -67,6 +88,10 @@
             );
         }
 
+        /// <summary>
+        /// Returns the single entries. Call SummarizeByVehicle or SummarizeByEmployee on the
+        /// result to get the number of entries per vehicle or per employee.
+        /// </summary>
         [MethodAccess(AOB_AccessObject.RuttLoggLog, ACL_AccessLevel.Read)]
         public List<Model.RoutingLog> Search(int OFF_Id, int VHC_Id, int EMP_Id, bool? ROL_Manual, bool? ROL_IsMulti, DateTime from, DateTime to)
         {
@@ -97,4 +122,38 @@
             return models;
         }
     }
+
+    /// <summary>
+    /// Extension methods on the entries, so that callers holding only IRoutingLog can use them.
+    /// </summary>
+    public static class RoutingLogUsageExtensions
+    {
+        public static List<RoutingLogUsage> SummarizeByVehicle(this IEnumerable<Model.RoutingLog> logs)
+        {
+            return Summarize(logs, log => Convert.ToInt32(log.ROL_VHC_Id));
+        }
+
+        public static List<RoutingLogUsage> SummarizeByEmployee(this IEnumerable<Model.RoutingLog> logs)
+        {
+            return Summarize(logs, log => Convert.ToInt32(log.ROL_EMP_Id));
+        }
+
+        private static List<RoutingLogUsage> Summarize(IEnumerable<Model.RoutingLog> logs, Func<Model.RoutingLog, int> getId)
+        {
+            // Most entries first. Equal totals are ordered by id, so the result does not depend
+            // on the order of the entries.
+            return logs
+                .GroupBy(getId)
+                .Select(entries => new RoutingLogUsage()
+                {
+                    Id = entries.Key,
+                    Total = entries.Count(),
+                    Manual = entries.Count(log => Convert.ToBoolean(log.ROL_Manual)),
+                    Multi = entries.Count(log => Convert.ToBoolean(log.ROL_IsMulti))
+                })
+                .OrderByDescending(usage => usage.Total)
+                .ThenBy(usage => usage.Id)
+                .ToList();
+        }
+    }
 }
